The vehicle view of cash-drawer transactions decides how a cell looks from the type of its value alone. Any decimal gets two places, so an invoice, supplement or account number that arrives as a decimal reads like money: 48213 becomes "48213.00". A transaction total that arrives as another numeric type loses its cents format and reads "12.5".

Numbers that identify something should show no padded decimals, and the transaction total should always show two places. No other column should be padded as money. Dates, empty cells, column names and column order must stay as they are in the table, the HTML and the PDF.

The vehicle rows are turned into an all-string table, and each cell passes through text, which receives only the value. It asks whether the value is a DateTime, then whether it is a decimal, and otherwise falls back to Convert.ToString. The column the value came from is known at the call, because the row is indexed by the column name there, but that knowledge is dropped before the formatting decision is taken.

That is the cause of the problem. A decimal is treated as an amount of money, and money is treated as a decimal, and neither holds in general. Of the eleven names in COLUMNS only TRANSACTION_TOTAL is plainly an amount. Payer_CAN, SUP_NBR, INV_NBR and TRANSACTION_KEY identify something, and the rest are descriptions, names, a date, a VIN and a user.

Whether an identifier arrives as a decimal depends on the database column and the search that fills the rows. A numeric column probably reaches a DataTable as a decimal even when it has no fractional digits, so this is an easy state to be in. I still have to check which of the columns are numeric today, but the formatting should not depend on the answer.

Take a row with INV_NBR as the decimal 48213 and TRANSACTION_TOTAL as the decimal 12.5. The present code gives "48213.00" and "12.50": the total is right, and the invoice number looks like a price. With formatting chosen by column, the same row gives "48213" and "12.50".

Now take the same total as a double, 12.5. The present code misses the decimal branch and goes to Convert.ToString, which gives "12.5", and a total held as the integer 40 gives "40". Under the new rule these become "12.50" and "40.00". A decimal total keeps its present text, including the rounding of 3.456 to "3.46".

The fix I want is to let each column state what it holds. COLUMNS becomes an array of small descriptors with a name and a kind, in exactly the present order, and text takes the kind along with the value. Three kinds are enough: text, number and amount. The name and its meaning then sit on one line, so someone adding a column has to decide how it is shown.

A shorter route would be to compare the column name with TRANSACTION_TOTAL inside text. That works for one column, but it hides a second list of names away from the first, and the two can drift apart. Removing the decimal branch altogether is worse, since a total of 12.5 would lose its second place. Converting the values in the query is also possible, but the rows come from a search that probably serves other callers too, and display text is this class's concern.

For the number kind, simply calling Convert.ToString on a decimal is not quite enough. A decimal carries its scale, so 48213.00 held with two fractional digits prints as "48213.00" even without an explicit format. I therefore use a format with one mandatory digit and twenty-eight optional fractional ones, which is the largest scale a decimal has. It drops the trailing zeros, leaves a real fraction such as 1.5 intact, and prints zero as "0".

I apply that format to decimals only. An int or a long already prints cleanly, and a large double pushed through a custom format could lose digits that Convert.ToString keeps. A string identifier such as "00721" also goes through untouched, leading zeros included, because nothing is parsed.

For the amount kind I need to recognise the numeric types without catching everything that merely supports formatting. A Guid or a time span also implements IFormattable and would reject a pattern like "0.00". Checking the type code for the integer types, the two floating-point types and decimal is explicit, and Convert.GetTypeCode copes with a null as well. A total that arrives as a string stays as it is, as it does now.

DBNull still becomes an empty string, and I test it first so that no kind has to think about it. The date check comes next and stays independent of the kind, so a DateTime goes through StringUtil.DateToString wherever it turns up, exactly as before. PAY_DT can then be an ordinary text column, and a separate date kind would add nothing. The two-place format keeps using the current culture, since passing a null provider means the same as the plain overload, so the decimal separator does not change.

The rest follows from the new element type. The loop that creates the table columns and the two loops in toHtml have to use the descriptor's name, and the header cells must still print the same names. The table stays all strings, so the cast in toHtml before encoding remains safe. The opening comment says that values are formatted with text, and it should now mention the column's kind too. The same table also goes into the VehicleByGL report, so the PDF picks up the corrected cells; I should confirm that the template does not rely on the ".00" behind a number, though that seems unlikely.

Callers need no change. Both the controllers' program and the service runner register this class as IIRPQueryService, and no public signature changes. The new types are private to the class. What a caller does notice is the text: identifying numbers lose the padding, totals always have two places, and a decimal in one of the plain text columns prints as it comes instead of being forced to two places.

A test should pass a one-row DataSet through getTransactionDetailForVehicels with export on, and check both the table and the HTML. It should pin down INV_NBR as 48213 and as 48213.00, both giving "48213"; TRANSACTION_TOTAL as decimal, double and int, giving two places each time; a Guid in TRANSACTION_KEY passing through without an exception; DBNull as an empty cell; a DateTime in PAY_DT equal to what StringUtil.DateToString returns; and the eleven column names in their present order.

@@ -3,7 +3,8 @@
  * single SQL query through DaoBase, while the vehicle views of cash-drawer transactions get their
  * rows from MvCashDrDao.searchVehicles. Those vehicle rows follow one path:
  * getTransactionDetailForVehicels copies each row's COLUMNS into an all-string table, formatting
- * each value with text, and can render that table as HTML through toHtml. vehiclesReport sends the
+ * each value with text by the kind its column declares (plain text, number or amount), and can
+ * render that table as HTML through toHtml. vehiclesReport sends the
  * same table into the VehicleByGL report and writes a PDF to disk.
  */
 using System;
@@ -23,8 +24,24 @@
     /// <summary>IRP accounts, supplements, fleets and vehicles; the vehicles of the transactions taken in cash drawers.</summary>
     public class IRPQueryService : DaoBase, IIRPQueryService
     {
-        /// <summary>The columns of the vehicle grid and export, in their order.</summary>
-        private static readonly string[] COLUMNS = { "Payer_CAN", "SUP_NBR", "INV_NBR", "PAY_DT", "PAY_NAME", "TRANSACTION_DESC", "TRANSACTION_KEY", "VEH_DESC", "VIN", "TRANSACTION_TOTAL", "CASH_DR_USER" };
+        /// <summary>
+        /// The columns of the vehicle grid and export, in their order, each with the kind of value
+        /// it holds. The kind decides how a cell is shown, whatever type the database returns.
+        /// </summary>
+        private static readonly VehicleColumn[] COLUMNS =
+        {
+            new VehicleColumn("Payer_CAN", ColumnKind.Number),
+            new VehicleColumn("SUP_NBR", ColumnKind.Number),
+            new VehicleColumn("INV_NBR", ColumnKind.Number),
+            new VehicleColumn("PAY_DT", ColumnKind.Text),
+            new VehicleColumn("PAY_NAME", ColumnKind.Text),
+            new VehicleColumn("TRANSACTION_DESC", ColumnKind.Text),
+            new VehicleColumn("TRANSACTION_KEY", ColumnKind.Number),
+            new VehicleColumn("VEH_DESC", ColumnKind.Text),
+            new VehicleColumn("VIN", ColumnKind.Text),
+            new VehicleColumn("TRANSACTION_TOTAL", ColumnKind.Amount),
+            new VehicleColumn("CASH_DR_USER", ColumnKind.Text)
+        };
 
         private readonly MvCashDrDao _mvCashDrDao;
 
@@ -42,14 +59,14 @@
         {
             // Builds a fresh one-table DataSet whose columns are all strings, so every cell is
             // already display text and toHtml can cast it back without checks. The first table of
-            // supplements must carry every name in COLUMNS, because row[c] is read by name for
-            // each one.
+            // supplements must carry every name in COLUMNS, because row[c.Name] is read by name
+            // for each one.
             DataSet details = new DataSet();
             DataTable table = details.Tables.Add();
-            foreach (string column in COLUMNS)
-                table.Columns.Add(column, typeof(string));
+            foreach (VehicleColumn column in COLUMNS)
+                table.Columns.Add(column.Name, typeof(string));
             foreach (DataRow row in supplements.Tables[0].Rows)
-                table.Rows.Add(COLUMNS.Select(c => (object)text(row[c])).ToArray());
+                table.Rows.Add(COLUMNS.Select(c => (object)text(c.Kind, row[c.Name])).ToArray());
             // The HTML string is built only when export is true; otherwise the second item is
             // empty, and the AppErrors item is always new.
             return Tuple.Create(details, export ? toHtml(table) : string.Empty, new AppErrors());
@@ -99,17 +116,44 @@
         }
 
         /// <summary>
-        /// Turns one cell into display text. Dates go through StringUtil.DateToString and decimals
-        /// get two places, so 12.5 becomes "12.50" and 3.456 becomes "3.46". DBNull becomes an
-        /// empty string, and anything else goes through Convert.ToString.
-        /// </summary>
-        private static string text(object value)
-        {
+        /// Turns one cell into display text. DBNull becomes an empty string and dates go through
+        /// StringUtil.DateToString in every column. An amount of any numeric type gets two places,
+        /// so 12.5 becomes "12.50" and 3.456 becomes "3.46". A decimal in a number column loses its
+        /// trailing zeros, so 48213.00 becomes "48213". Anything else goes through Convert.ToString.
+        /// </summary>
+        private static string text(ColumnKind kind, object value)
+        {
+            if (value == DBNull.Value)
+                return string.Empty;
             if (value is DateTime date)
                 return StringUtil.DateToString(date);
-            if (value is decimal amount)
-                return amount.ToString("0.00");
-            return value == DBNull.Value ? string.Empty : Convert.ToString(value);
+            if (kind == ColumnKind.Amount && isNumeric(value))
+                return ((IFormattable)value).ToString("0.00", null);
+            // A decimal keeps its scale in Convert.ToString; 28 optional places cover every scale.
+            if (kind == ColumnKind.Number && value is decimal number)
+                return number.ToString("0.############################");
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Whether the value is of a type that takes a numeric format. Other formattable types,
+        /// such as Guid, would reject one.
+        /// </summary>
+        private static bool isNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -120,14 +164,14 @@
         private static string toHtml(DataTable table)
         {
             StringBuilder html = new StringBuilder("<table><tr>");
-            foreach (string column in COLUMNS)
-                html.Append("<th>").Append(column).Append("</th>");
+            foreach (VehicleColumn column in COLUMNS)
+                html.Append("<th>").Append(column.Name).Append("</th>");
             html.Append("</tr>");
             foreach (DataRow row in table.Rows)
             {
                 html.Append("<tr>");
-                foreach (string column in COLUMNS)
-                    html.Append("<td>").Append(WebUtility.HtmlEncode((string)row[column])).Append("</td>");
+                foreach (VehicleColumn column in COLUMNS)
+                    html.Append("<td>").Append(WebUtility.HtmlEncode((string)row[column.Name])).Append("</td>");
                 html.Append("</tr>");
             }
             return html.Append("</table>").ToString();
@@ -167,5 +211,32 @@
         {
             return Query<FleetDto>("SELECT * FROM dbo.MCS_FLEET WHERE ACCOUNT_NBR = @accountNo ORDER BY FLEET_NBR", "accountNo", accountNo);
         }
+
+        /// <summary>What a vehicle column holds, which decides how its cells are shown.</summary>
+        private enum ColumnKind
+        {
+            /// <summary>Shown as it comes.</summary>
+            Text,
+
+            /// <summary>A number that identifies something, shown without padded decimals.</summary>
+            Number,
+
+            /// <summary>Money, always shown with two places.</summary>
+            Amount
+        }
+
+        /// <summary>One column of the vehicle grid and export.</summary>
+        private sealed class VehicleColumn
+        {
+            public VehicleColumn(string name, ColumnKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+
+            public string Name { get; }
+
+            public ColumnKind Kind { get; }
+        }
     }
 }
